The cross-reference export of a user constant writes its XML to the wrong place. The folder chain built from the enclosing tag tables and groups also picks up the PLC's root tag table group. That name comes from the portal rather than from the user, so every file gains an extra top folder. This contradicts the documented behaviour that the walk stops at the PLC level. In addition, table, group and constant names are used as path parts without any change. A name with characters such as '/' or ':' either creates unintended sub-folders or makes the file write fail with an exception that is not an Openness error. The output folder should mirror only the user's tables and groups. Every name should become exactly one valid path part. The same folder chain is probably used by other exports of this object, and they should change in the same way.

GetParentGroupName starts at _userConstant.Parent and climbs upward. On each PlcTagTable or PlcTagTableGroup it prepends the name and moves to that object's Parent. It stops on PlcSoftware or on any other type. The comments promise two things: for a constant in table "Limits" inside group "Axis" the result is ["Axis", "Limits"], and nothing from the PLC software level is included. Neither holds today. Above the user groups sits the root tag table group of the PLC. That root is a PlcTagTableSystemGroup, which is a kind of PlcTagTableGroup, so the group case matches it and its name is prepended before the walk reaches PlcSoftware.

Take a constant "MaxSpeed" in table "Limits" in user group "Axis". Today the chain is the root group's name followed by "Axis" and "Limits", for example ["PLC tags", "Axis", "Limits"]. BasicHelper.BuildPath probably joins these, so ExportCrossReferences writes to target\PLC tags\Axis\Limits\MaxSpeed_XRef.xml. A constant in a table that sits directly in the root also gets that extra level. The root name is chosen by the portal, not by the user, and it probably depends on the UI language. The same project can therefore export into different folders on different machines.

The fix for this part is a case for PlcTagTableSystemGroup that ends the walk and returns the list, the same as the PlcSoftware case. It has to come before the PlcTagTableGroup case. A derived type pattern placed after its base pattern would be subsumed and would not compile. I prefer this to filtering the root group out by name, which would depend on the language. I also prefer it to dropping the first list element, which would be wrong whenever the walk ends some other way.

The second weakness is the names themselves. Tag table names, group names and constant names are not limited to characters that are legal in a file name. Each one reaches BuildPath unchanged: the group and table names through the list, and the constant name inside $"{_userConstant.Name}_XRef". As far as I can tell, BuildPath treats its parts as given. A table named "Drive 1/2" would then produce two folder levels, "Drive 1" and "2". A constant named "Max:Speed" would make the file write fail. That failure is an IO or NotSupportedException, not an EngineeringException or NonRecoverableException, so it slips past the catch in ExportCrossReferences instead of becoming an OpennessAccessException.

I plan a small private static helper that turns a name into one path part. It replaces every character from Path.GetInvalidFileNameChars with '_'. That set includes both directory separators and ':', so each name stays a single level and becomes writable. System.IO is already imported, so nothing new is needed. The helper returns null and empty strings unchanged. The callers in GetParentGroupName already skip null names, so their behaviour there stays the same. The helper is applied where names enter the path: the table and group names in GetParentGroupName and the constant name in the cross-reference file name. I leave the "_XRef" suffix and the "xml" extension as they are.

With both changes, "MaxSpeed" in "Limits" under "Axis" gives ["Axis", "Limits"] and target\Axis\Limits\MaxSpeed_XRef.xml. A table "Drive 1/2" directly under the root gives ["Drive 1_2"]. A constant "Max:Speed" gives "Max_Speed_XRef". Names that were already valid come out unchanged apart from losing the root folder.

One consequence has to be stated openly. GetParentGroupName is a protected override, so the base class probably also uses it to place the SimaticML export. That export will change folders in the same way. This is intended, because the same wrong chain affects it too. A known limit is that two names that differ only in replaced characters, such as "A/B" and "A_B", map to the same path part. The constant name passes through the same replacement, so constants such as "Max:Speed" and "Max_Speed" in one table would also map to the same file, not only folders. I also update the method summary so it says the root system group is excluded, and the comment above the file name so it mentions the replacement.

Tests should pin down several cases. A constant in a table directly under the root gives a chain with only the table name. A table inside a user group gives the two-element, root-first order from the existing comment example. A table name containing '/' gives a single segment with '_'. A constant name containing ':' gives a file name with '_' before "_XRef". A valid name such as "MaxSpeed" stays exactly "MaxSpeed_XRef".

@@ -86,8 +86,9 @@
         }
 
         /// <summary>
-        /// Collects the names of enclosing tables and groups, outermost first, by following Parent
-        /// links upward.
+        /// Collects the names of enclosing tables and user groups, outermost first, by following
+        /// Parent links upward. The root system group of the tag tables is not included, and each
+        /// name is turned into a single valid path part.
         /// </summary>
         protected override List<string> GetParentGroupName()
         {
@@ -105,18 +106,23 @@
                                 // Prepending gives root-first order. For example, a constant in
                                 // table "Limits" inside group "Axis" becomes ["Limits"] and then
                                 // ["Axis", "Limits"].
-                                list.Insert(0, str);
+                                list.Insert(0, ToPathSegment(str));
                             }
 
                             engineeringObject = plcTagTable.Parent;
                             break;
                         }
+                    // The root system group of the tag tables belongs to the PLC itself and its
+                    // name is chosen by the portal, not by the user. It ends the walk like the PLC
+                    // software does. This case must stay before the general group case.
+                    case PlcTagTableSystemGroup _:
+                        return list;
                     case PlcTagTableGroup plcTagTableGroup:
                         {
                             string str = plcTagTableGroup.Name;
                             if (str != null)
                             {
-                                list.Insert(0, str);
+                                list.Insert(0, ToPathSegment(str));
                             }
 
                             engineeringObject = plcTagTableGroup.Parent;
@@ -134,6 +140,26 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Turns a project name into exactly one folder or file name part. Characters that the file
+        /// system does not accept in a single name, including directory separators, become '_', so
+        /// the name neither breaks the path nor opens extra folder levels.
+        /// </summary>
+        private static string ToPathSegment(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -190,10 +216,12 @@
                     }
 
                     // The file name is the constant's name plus "_XRef", with extension "xml",
-                    // under the parent group names. A constant "MaxSpeed" gives "MaxSpeed_XRef".
+                    // under the parent group names. A constant "MaxSpeed" gives "MaxSpeed_XRef";
+                    // characters not allowed in a file name become '_', so "Max:Speed" gives
+                    // "Max_Speed_XRef".
                     string filePath = BasicHelper.BuildPath(targetDirectoryPath,
                                                             GetParentGroupName(),
-                                                            $"{_userConstant.Name}_XRef",
+                                                            $"{ToPathSegment(_userConstant.Name)}_XRef",
                                                             "xml");
 
                     CrossReferences crossReferences = BasicHelper.GetCrossReferences(crossReferenceService.GetCrossReferences(engineeringFilter));
